A download job writes the S3 object straight to its final file name in the destination directory. If the transfer breaks partway, a truncated file is probably left under the real name. Anything that picks files up from that directory cannot tell it apart from a finished one, and the next poll writes over it again. Files should only appear under their real name once they are complete. Failed attempts should leave nothing in the destination directory. The object must still stay in the bucket until the finished file is in place.

Right now `Run` builds `localFullname` from the destination directory and the last part of the key. It hands that path straight to `TransferUtility.DownloadAsync`, then deletes the object from the bucket and reports the transfer. The comments already describe the ordering: the delete only happens once the download returns, so a failed download keeps the object in the bucket for a later poll. That covers the bucket side. The local side gets no such care. The download writes directly into the file that is meant to be the result. As far as I know the SDK's file download opens the target and streams into it, so an exception mid-stream probably leaves a short file under the real name. The `catch` block only logs two lines and does nothing to the filesystem.

That matters because this directory is the hand-off point. The files are there to be consumed. A reader that lists the directory while a download is running sees the final name growing. After a failed attempt it sees a broken file that looks finished until the next poll replaces it, if one ever comes.

I want the object to land under a temporary name next to the final file, and to be moved into place only once it is complete. I form that name from `localFullname`, a random GUID in "N" format and a fixed `.partial` suffix that I keep in a private constant. The GUID keeps two jobs apart if they ever resolve to the same local name. The suffix gives consumers something simple to filter on. I keep the temporary file in the same directory rather than in the system temp folder. That way the `File.Move` to the final name stays a rename on the same volume and does not become a copy that is visible partway through.

Order is the next question. I rename first and delete from S3 second. If the rename fails, for example because the final file is locked, the exception reaches the `catch`. The object is still in the bucket, and OnCompleted still fires from the `finally`, so the monitor frees the key and queues the object again. Deleting first would lose the object whenever the rename fails. I call `File.Move` with overwrite set to true. The existing comment says that when the S3 delete fails, the local file exists and the object is queued again. On that retry the final name is already taken by a complete copy, and a move without overwrite would throw every time, so the object would never be removed from the bucket. With overwrite, the retry replaces the file and then gets its delete done. That comment stays true as written.

For cleanup I hold the temporary path in a nullable local declared before the `try`, so the `catch` can reach it. I set it back to null right after the move succeeds. From then on the file under that name no longer exists, and a later failure in the delete, the size check or the callback must not touch anything. In the `catch` I call a small private helper. It deletes the partial file if it exists and swallows and logs any error of its own as a warning. A failed cleanup must not hide the original exception or stop OnCompleted from firing. The cleanup runs before the `finally`, so the file is gone before the monitor can requeue the key. A new job would pick a fresh GUID anyway.

The rest stays as it is. `filesize` is still measured on `localFullname`, which now exists only after the move. The callback still gets `localFullname` and the bucket/key remote name. `SourceBucket` and `SourceKey` are untouched, so the monitor's use of them to rebuild its in-progress key is unaffected. The constructor, `Initialize` and the `OnCompleted` event keep their signatures. The only outward change is what shows up in the destination directory: `.partial` files while downloads run, and no leftovers after failures.

Some comments need mending. The stopwatch comment lists what the timing covers, and the rename now belongs in that list. The comment above the download talks about the delete following the download; it now follows the download and the rename. The header comment should say that files appear under their real name only when complete. I also add a short note above the move about replacing an earlier copy.

Take an example: key `incoming/report.csv` with destination `/data/in/incoming`. Today the job streams into `/data/in/incoming/report.csv`. If the connection drops after half the bytes, that path probably holds a half-size file, the object stays in the bucket, and the directory shows a `report.csv` that is wrong. With the new code the stream goes to a path like `/data/in/incoming/report.csv.<32 hex digits>.partial`. On the same failure the `catch` removes that file, so the directory has no `report.csv` at all. On success the file is renamed to `report.csv`, the object is deleted, and the reported size comes from the renamed file.

A second case is when the S3 delete throws after a good download. Today `report.csv` is complete, the object is requeued, and the next download overwrites the file in place. Readers briefly see it shrink and grow again. With the new code the retry writes a fresh `.partial` file and swaps it over the complete one in a single move, so `report.csv` is never seen in a truncated state.

Tests should pin down several things, most easily with a stubbed `IAmazonS3`. When the download throws, no file remains in the destination directory and OnCompleted still fires. When the delete throws, the final file exists, no `.partial` file is left, and the callback is not sent. When a final file already exists, a successful run replaces its contents. And a normal run leaves exactly one file with the final name.

@@ -3,6 +3,8 @@
  * transfer through the callback service. Initialize must be called before Run to set the bucket,
  * key and destination. Run catches all errors, and OnCompleted fires at the end in every case so
  * the owner can release its claim on the object.
+ * The object is first written under a temporary name in the destination directory and appears
+ * under its real name only once it is complete; a failed attempt removes its partial file.
  */
 using System.Diagnostics;
 using Amazon.S3;
@@ -27,6 +29,7 @@
         private string _sourceBucket = string.Empty;
         private string _sourceKey = string.Empty;
         private string _destinationDirectory = string.Empty;
+        private const string PartialSuffix = ".partial";
         public event EventHandler? OnCompleted;
 
         public DownloadJob(ILogger<DownloadJob> logger, IAmazonS3 s3client, ICallbackService callbackService)
@@ -46,20 +49,29 @@
 
         public async Task Run()
         {
+            string? partialFullname = null;
             try
             {
-                // The timing covers the download, the delete and the size check, so the reported
-                // duration includes the S3 delete.
+                // The timing covers the download, the rename, the delete and the size check, so the
+                // reported duration includes the S3 delete.
                 var watch = new Stopwatch();
                 watch.Start();
 
                 // The local name keeps only the last part of the key; the monitor hands keys of
                 // sub-prefixes a directory of their own.
                 string localFullname = Path.Combine(_destinationDirectory, Path.GetFileName(_sourceKey));
+                // The object is written under a temporary name next to the final file, so nothing
+                // reading the destination directory sees a half-written file under the real name.
+                // The random part keeps two jobs for the same local name apart.
+                partialFullname = $"{localFullname}.{Guid.NewGuid():N}{PartialSuffix}";
                 TransferUtility utility = new TransferUtility(_s3Client);
-                // The delete runs only after the download returns, so an object whose download
-                // fails stays in the bucket for a later poll.
-                await utility.DownloadAsync(localFullname, _sourceBucket, _sourceKey);
+                // The delete runs only after the download and the rename succeed, so an object whose
+                // download fails stays in the bucket for a later poll.
+                await utility.DownloadAsync(partialFullname, _sourceBucket, _sourceKey);
+                // Only a complete download reaches the final name. A file of the same name left by an
+                // earlier run whose delete failed is replaced.
+                File.Move(partialFullname, localFullname, true);
+                partialFullname = null;
                 // Objects are moved rather than copied. If this delete fails, the local file
                 // exists but the object stays listed and is queued again after OnCompleted.
                 await _s3Client.DeleteObjectAsync(_sourceBucket, _sourceKey);
@@ -77,6 +89,10 @@
             {
                 _logger.LogError(ex.Message);
                 _logger.LogWarning("File transfer process wasn't completed successfully!");
+                if (partialFullname != null)
+                {
+                    DeletePartialFile(partialFullname);
+                }
             }
             finally
             {
@@ -85,5 +101,20 @@
                 OnCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void DeletePartialFile(string partialFullname)
+        {
+            try
+            {
+                if (File.Exists(partialFullname))
+                {
+                    File.Delete(partialFullname);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Could not remove partial download \"{partialFullname}\": {ex.Message}");
+            }
+        }
     }
 }
